Clicking an upgrade step the player cannot afford does nothing at all: no hint, no change on screen, so it looks like the button is broken. A step should be able to show a "not enough diamonds" hint briefly when the purchase fails, without affecting existing setups.

In `onClick`, the price is read from the PriceUI label and compared with the "Diamond" value from PlayerPrefs. If `price <= dim` holds, the diamonds are charged, `buy()` runs and the tower counter on `sl.objsave` goes up. The failing case has no branch at all. The click sound plays and then nothing happens. From the player's side, a step they cannot afford behaves exactly like a dead button. That is the gap I want to close.

I'll add an optional `NotEnough` GameObject next to `Unlocked`, `CanBuy` and `bought`, plus a `notEnoughDuration` with a default of 1.5 seconds. When the purchase fails, the object is activated and hidden again after that delay. The hint is just another state object, like the three already on the component, so the scene wires it the same way. The menu builder probably sets only those three today, so `NotEnough` stays null there. The failing branch is guarded with `else if (NotEnough != null)`, so those scenes behave exactly as they do now. I use `Invoke` and `CancelInvoke` with a small private `HideNotEnough` method rather than a coroutine. They are MonoBehaviour members, so no new import is needed. `CancelInvoke` before each new `Invoke` means repeated clicks restart the timer instead of stacking hides that would cut a later hint short.

The failing path must not charge anything, call `buy()` or touch the counters. The new branch only toggles the hint. `HideNotEnough` null-checks again in case the object is destroyed in the meantime. The click sound stays first, as before. `buy()` is unchanged, so `UpgradeOnBox` restoring bought steps is unaffected.

Take an example with 20 diamonds and a price of 30. Today nothing changes and "Diamond" stays 20. With the new lines, "Diamond" still stays 20, and `NotEnough` becomes active and then inactive 1.5 seconds later. With 50 diamonds and a price of 30, both versions store 20, mark the step bought and increment the tower's counter, and the hint never appears. A test should pin down both cases and check that a null `NotEnough` throws nothing.

@@ -11,6 +11,10 @@
     public GameObject Unlocked;
     public GameObject CanBuy;
     public GameObject bought;
+    // Optional object shown when the player lacks the diamonds for this step; it is hidden again
+    // after notEnoughDuration seconds.
+    public GameObject NotEnough;
+    public float notEnoughDuration = 1.5f;
     SaveOnLoad sl;
     UpgradeOnBox upb;
     void Awake()
@@ -69,6 +73,20 @@
                     break;
             }
         }
+        else if (NotEnough != null)
+        {
+            // Nothing is charged and no step changes state; only the hint appears.
+            CancelInvoke("HideNotEnough");
+            NotEnough.SetActive(true);
+            Invoke("HideNotEnough", notEnoughDuration);
+        }
+    }
+    void HideNotEnough()
+    {
+        if (NotEnough != null)
+        {
+            NotEnough.SetActive(false);
+        }
     }
     public void buy()
     {
